When a crypto operation fails with a code that has no specific text, the message says only "Unknown CryptoAPI error." Unrelated failures then read the same in logs, and nobody can look them up. The fallback message should state the failing code in decimal and hex.

The default branch in GetErrorMessage catches every value outside the 33 listed codes and assigns one fixed sentence. The branch has the code in hand and drops it. That is the worst place to do so, because a listed code can be recovered from its text while an unlisted one cannot. The exception itself probably still carries the number through its base class, but anything that records only the message loses it.

I considered adding more cases for other system codes, but any list stays incomplete and the same problem returns with the next unlisted value. Putting the code in the fallback covers every one of them. I want both notations: decimal matches how the case labels are written, so it can be compared with them directly, and eight hex digits is the form in which such status codes are normally looked up. I format with the invariant culture so that the minus sign and digits do not vary with the user's regional settings, which calls for the System.Globalization import.

Today -2146885628 and 5 both give "Unknown CryptoAPI error." With the new text the first gives "Unknown CryptoAPI error (code -2146885628, 0x80092004)." and the second gives "Unknown CryptoAPI error (code 5, 0x00000005)." Zero and positive numbers need no special treatment, since X8 pads them, and negative values come out as their 32-bit pattern. The opening words stay, so a search for that phrase still works, but a comparison against the whole old sentence would stop matching; that still has to be checked in the rest of the program.

The comment before the return says that every branch assigns a string literal, which stops being true, so it needs rewording. The cast still succeeds because string.Format returns a string. A test should pin the full text for one negative unlisted code and one small positive code, run the negative one under a culture with a different minus sign, and confirm that -2146893791 still yields "A base error occurred."

@@ -6,6 +6,7 @@
  */
 namespace FenreNix {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using FenreNix;
 
@@ -224,14 +225,20 @@
                     message = "A base error occurred.";
                     break;
                 // Any value outside the 33 listed codes, including zero and positive numbers, ends
-                // here, so the method never throws for an unknown code.
+                // here, so the method never throws for an unknown code. The text names the code,
+                // since nothing else in it tells one unknown failure from another: in decimal, as
+                // the case labels are written, and as the eight hex digits used to look codes up.
+                // The invariant culture keeps the minus sign the same on every machine.
                 default:
-                    message = "Unknown CryptoAPI error.";
+                    message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unknown CryptoAPI error (code {0}, 0x{0:X8}).",
+                        value);
                     break;
             }
 
-            // Every branch assigns a string literal, so the cast back from object always succeeds
-            // and the result is never null.
+            // Every branch assigns a string, either a literal or the formatted fallback, so the
+            // cast back from object always succeeds and the result is never null.
             return message as string;
         }
     }
